Code holding the user environment can only tell that someone logged in, because the login information is present. After going offline, or after a failed attempt to log in again, that information looks exactly as it did while connected, so a screen cannot show a lost connection or react when it returns.

Let the client ask at any time whether the session is logged out, online or offline, and be notified when that changes, with the error text when a failed relogin caused it. Existing results, swallowed errors and kept session data must stay as they are.

The need shows most clearly in Offline. It calls the adapter, swallows whatever is thrown, and by its own summary leaves LoginInfo, UserConfig and UserWhereRem unchanged. That is right for the data, since a user who drops off should not lose the loaded configuration. But nothing on the object then records that the user went offline, and a screen reading LoginInfo sees the same non-null value before and after.

TryReLogin has the same gap from the other side. It wraps the adapter's boolean in a KeyText, or returns false with the exception message, and only the immediate caller learns the outcome. Any other part of the client that cares about the connection has to be told by that caller. The client dispatcher creates one UserEnvironmentImpl and puts it in a shared place, so this object is the natural one to ask.

I want three states: LoggedOut, Online and Offline. A single boolean would not do, because "not connected" covers two quite different situations: no session at all, and a session whose data is still held. Deriving the answer from LoginInfo fails for the reason above. LoggedOut comes first in the enum, so a freshly constructed object reports it without needing a constructor, and the present parameterless construction keeps working.

A property alone would force screens to poll, so I pair it with an event. The arguments carry the old state, the new state and a message. The message is filled only when a relogin throws, because that is the one transition here where an error text is already at hand. Offline and Logout deliberately ignore adapter errors, and I see no reason to start surfacing them through a side door.

All transitions go through one private method, SetState, which does nothing when the state is already the requested one. That keeps the event meaningful: a client retrying a relogin every few seconds raises one notification when the connection is lost, not one per attempt. The price is that a second failure with a different text raises nothing, but the caller of TryReLogin still receives that text in its result.

Offline and TryReLogin need one more rule. If nobody is logged in, neither should create a session state out of nothing: calling Offline on a new object must not make it look like a session that lost its connection. SetConnected therefore returns at once when the state is LoggedOut and otherwise picks Online or Offline. Only a completed Login can leave LoggedOut.

In Login, I report LoggedOut right after the three properties are set to null, and Online only after UserWhereRem has been assigned. This gives handlers a simple promise: on LoggedOut the session data is gone, and on Online all of it is loaded. Reporting Online as soon as LoginInfo exists would let a handler read a null UserConfig. Logging in over a live session therefore produces two notifications, LoggedOut and then Online, which matches what happens to the data.

One awkward case follows from that order. If loading the saved query conditions throws, the exception leaves Login as it does today, with LoginInfo already filled. The state then stays LoggedOut, since the login never finished. I accept this; clearing LoginInfo there would alter existing behaviour that nobody has asked to change, and LoggedOut is the more cautious answer for a half-loaded session.

Exceptions thrown by handlers deserve thought, because TryReLogin catches everything inside its try block. If the notification were raised there, a bug in a screen's handler would come back as a failed relogin with that handler's message. So I compute the result first, leave the try block, and only then update the state. A handler's exception reaches the caller as itself, and only when someone has subscribed.

Logout raises the same question. Its local data is cleared before the server call so that the client counts as logged out even if the adapter throws. I change the state after that call, outside its catch, so a misbehaving handler can neither prevent the server logout nor be swallowed silently. For the duration of the call the state still holds its previous value, and I say so in the summary. Offline follows the same order.

Take an online session where the adapter's ReLogin throws with the text "timeout". Today TryReLogin returns false with "timeout", and nothing on the object differs afterwards. With the new lines it returns the same pair, State becomes Offline, and the handlers receive Online as the old state, Offline as the new one and "timeout" as the message. If a later relogin returns true, the result is true as before, State returns to Online, and the message is null.

Now take a new object on which Offline is called. Today the adapter is called and any error ignored. With the new lines that still happens, and SetConnected then finds LoggedOut and stops, so State remains LoggedOut and no handler runs. A TryReLogin returning true in that position likewise reports true to its caller and leaves the state alone.

Threading stays modest. A relogin is probably driven by a timer or a background call somewhere, so handlers run on whichever thread made the call, and the event comment says that. I copy the delegate before invoking it so that unsubscribing in between cannot cause a null call, but I add no lock: none of the neighbouring properties has one. A screen has to switch to its own thread before it touches controls.

A test should pin down the starting state, the LoggedOut then Online pair when logging in over a live session, and that all three data properties are non-null inside the Online handler. It should also check that repeated relogin failures notify once, that Offline keeps LoginInfo, that Logout ends in LoggedOut even when the adapter throws, and that an exception from a handler during a relogin is not turned into a KeyText. The adapter is reached through a static member, so such tests probably need a stand-in adapter placed there.

@@ -6,6 +6,9 @@
  * null before a successful login and again after Logout. Registration, login and relogin turn
  * adapter exceptions into result objects carrying the exception message, while Logout and Offline
  * ignore adapter errors. The message and customer methods return the adapter result unchanged.
+ * State tells whether the session is logged out, online or offline, and SessionStateChanged is
+ * raised when it changes; going offline keeps the session data, so LoginInfo alone does not show
+ * whether the client is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,7 @@
             LoginInfo = null;
             UserConfig = null;
             UserWhereRem = null;
+            SetState(SessionState.LoggedOut, null);
             WSLoginParams loginParam = new WSLoginParams()
             {
                 LoginKind = LoginKind.General,
@@ -113,29 +117,40 @@
             UserConfig = new ConfigBuf(ufg);
             IWhereRem wr = SsmClientCommon.WSAdapter.WhereRemProvider.GetWhereRem(LoginInfo.User.AutoId.ToString());
             UserWhereRem = new WhereRemBuf(wr);
+            // Reported last, so handlers find the login info, config and query conditions loaded.
+            SetState(SessionState.Online, null);
             return result;
         }
 
         /// <summary>
         /// The adapter's boolean is wrapped as the key; on an exception the key is false and the
-        /// text is the exception message.
+        /// text is the exception message. When a session is held, State becomes Online or Offline
+        /// according to the outcome.
         /// </summary>
         public KeyText<bool> TryReLogin()
         {
-            try
-            { 
-                var result = SsmClientCommon.WSAdapter.ReLogin();
-                return new KeyText<bool>(result);
+            bool isConnected = false;
+            string message = null;
+            KeyText<bool> result;
+            try
+            {
+                isConnected = SsmClientCommon.WSAdapter.ReLogin();
+                result = new KeyText<bool>(isConnected);
             }
             catch (Exception ex)
             {
-                return new KeyText<bool>(false, ex.Message);
-            }
+                message = ex.Message;
+                result = new KeyText<bool>(false, message);
+            }
+            // Outside the try block, so an exception from a handler is not taken for a failed
+            // relogin.
+            SetConnected(isConnected, message);
+            return result;
         }
 
         /// <summary>
         /// Local state is cleared before the server call, so the client counts as logged out even
-        /// if the adapter throws.
+        /// if the adapter throws. State follows once the server call has returned or failed.
         /// </summary>
         public void Logout()
         {
@@ -147,9 +162,12 @@
                 SsmClientCommon.WSAdapter.Logout();
             }
             catch { }
-        }
-        /// <summary>
-        /// Unlike Logout, leaves LoginInfo, UserConfig and UserWhereRem unchanged.
+            // After the server call, so a handler that throws cannot prevent it.
+            SetState(SessionState.LoggedOut, null);
+        }
+        /// <summary>
+        /// Unlike Logout, leaves LoginInfo, UserConfig and UserWhereRem unchanged. When a session
+        /// is held, State becomes Offline, even if the adapter throws.
         /// </summary>
         public void Offline()
         {
@@ -158,11 +176,77 @@
                 SsmClientCommon.WSAdapter.Offline();
             }
             catch { }
+            SetConnected(false, null);
         }
 
         public LoginInfo_Client LoginInfo { get; private set; }
         public IConfig UserConfig { get; private set; }
         public IWhereRem UserWhereRem { get; private set; }
+
+        /// <summary>
+        /// LoggedOut until a Login has completed, including the loading of the user's config and
+        /// saved query conditions.
+        /// </summary>
+        public SessionState State { get; private set; }
+
+        /// <summary>
+        /// Raised after State has changed, on the thread that called Login, TryReLogin, Logout or
+        /// Offline. An exception from a handler reaches that caller.
+        /// </summary>
+        public event EventHandler<SessionStateChangedEventArgs> SessionStateChanged;
+
+        private void SetState(SessionState newState, string message)
+        {
+            if (State == newState) return;
+            SessionStateChangedEventArgs args = new SessionStateChangedEventArgs(State, newState, message);
+            State = newState;
+            EventHandler<SessionStateChangedEventArgs> handler = SessionStateChanged;
+            if (handler != null) handler(this, args);
+        }
+
+        /// <summary>
+        /// Switches a held session between Online and Offline; without a session nothing changes,
+        /// since only Login can start one.
+        /// </summary>
+        private void SetConnected(bool isConnected, string message)
+        {
+            if (State == SessionState.LoggedOut) return;
+            SetState(isConnected ? SessionState.Online : SessionState.Offline, message);
+        }
+
+        public enum SessionState
+        {
+            /// <summary>
+            /// No completed login.
+            /// </summary>
+            LoggedOut = 0,
+            /// <summary>
+            /// Logged in, and the last login or relogin succeeded.
+            /// </summary>
+            Online = 1,
+            /// <summary>
+            /// The session data is still held, but the client went offline or a relogin failed.
+            /// </summary>
+            Offline = 2
+        }
+
+        public class SessionStateChangedEventArgs : EventArgs
+        {
+            public SessionStateChangedEventArgs(SessionState oldState, SessionState newState, string message)
+            {
+                OldState = oldState;
+                NewState = newState;
+                Message = message;
+            }
+
+            public SessionState OldState { get; private set; }
+            public SessionState NewState { get; private set; }
+            /// <summary>
+            /// The exception text when a relogin that threw caused the change, otherwise null.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
         public DtOtherCustomerInfo GetOtherCustomerInfo(string customerName)
         {
             return SsmClientCommon.WSAdapter.CustomerAndUserMng.GetOtherCustomerInfo(customerName);
